When a tab's page refuses access, the main page still treats that tab as the selected one, although the previous tab stays on screen. Tapping the refused tab again then does nothing, and tapping the tab still on display rebuilds it and loses its state. On the Menu tab this also puts a second settings button in the toolbar. An unknown tab code has the same effect. The selected tab should always be the one on display: a refused tab can be tried again at once, tapping the displayed tab changes nothing, and the toolbar never holds more than one settings button.

The root of this is when currentTab gets its value. TabSelectCommand compares the incoming code with currentTab, and as soon as they differ it stores the new code, before it has looked the code up in tabItems and before it has asked the new page whether it allows access. If HasAccess is false the command returns, and the field already names a tab that was never put on screen. The comment on the field describes this openly, but the consequences reach further than the one it mentions.

Take the Menu tab on display, so currentTab is "Menu" and the toolbar holds one settings item. The user taps Bank and the page refuses. Today currentTab becomes "Bank" and the command returns, leaving the Menu content where it was. The user taps Menu: "Menu" differs from "Bank", so a fresh LeftMenu is built and AddToolbarItem runs again. Its LeftMenu branch only adds, and only the other branch clears, so the toolbar ends up with two settings items. Each further round of refusal and return adds one more.

The comment on AddToolbarItem claims that at most one settings item appears because the same tab cannot be selected twice in a row. That claim fails in exactly this sequence: Menu is displayed twice in a row with only a refused tab in between. The assumption was about displayed tabs, while the field records attempted ones.

The second symptom is the retry. With Dashboard on display, the user taps Person and is refused, so currentTab is "Person". A second tap on Person compares "Person" with "Person" and does nothing until some other tab is chosen. Once the field follows the display it is still "Dashboard", the codes differ, a new page is created and HasAccess is asked again. If access has been granted in the meantime, the tab opens. A code that tabItems does not contain has the same fault in smaller form: it becomes currentTab and shows nothing, so the next tap on the displayed tab rebuilds it.

So I want currentTab to mean the tab whose page is on display, and to be written only when a page has really been accepted. I could store it right after the access check, but I prefer the end of the branch, next to CurrentContentView. Those two describe the same thing, one by code and one by instance, and they should change together. It also means that if building or wiring up a page throws, the code is not recorded and the tab can be tapped again. The command body is synchronous, so I see no ordinary tap slipping in between the comparison and the assignment; a page that selects its own tab from its constructor would now recurse, but that is improbable, and a quick search for such a call is worth doing.

An alternative would be to keep the early assignment and restore the old value on refusal. That needs a saved copy and a second restore for the unknown code, and it still leaves the field wrong if a constructor throws. Writing it once, on success, covers all three cases with less to remember.

Fixing the field alone is enough to stop the duplicate button on this path. I still want AddToolbarItem to stop depending on a rule enforced elsewhere. If it clears the toolbar first and then adds the settings item only for LeftMenu, the result depends on the selected tab and not on what was there before. For every other tab the outcome is what it is today, an empty toolbar. For Menu it is exactly one item, with the same icon, command and text. Clearing and adding sit in the same main-thread callback, so nothing else on that thread runs between them. Any item that something else had placed in the toolbar would now go when Menu is chosen as well, but choosing any other tab already removes it.

There is one visible difference to accept. Tapping the displayed tab after a refusal used to rebuild it, which someone might have taken for a refresh. It now does nothing, just as tapping the displayed tab does in every other situation. On the other side, each tap on a refused tab now creates a page and checks access again. If the page probably tells the user why it refuses, that message would appear on each tap, which seems right to me, though I should check how HasAccess is computed.

Callers keep what they have. The push notification code tests whether CurrentContentView is a DashboardView, and that property is still assigned only for an accepted page. After a refusal it keeps pointing at the instance on screen, and tapping that tab no longer swaps the instance. The constructor signature that the startup view model relies on is not involved.

A test should pin the sequences down. Select Menu, then a tab whose page refuses, then Menu again: CurrentContentView should be the same instance throughout and ToolbarItems should count one. Select a refusing tab twice and expect two access checks, with the second succeeding if access has been granted by then. Pass an unknown code and then the displayed tab's code, and expect no rebuild. A plain move from Menu to Dashboard should leave the toolbar empty. The comments on the field, the command and AddToolbarItem all describe the old rule, so they need to change with it.

@@ -3,8 +3,8 @@
  * page's content in gr_content. Selecting a tab creates a new instance of that page and, if it
  * allows access, restyles the tab icons, navigation bar and status bar, then swaps in its content
  * with a loading overlay. The constructor builds the commands first, then the XAML, then decides
- * whether the special offers tab is shown and selects Dashboard. currentTab is the state that
- * keeps the same tab from being rebuilt.
+ * whether the special offers tab is shown and selects Dashboard. currentTab names the tab on
+ * screen and keeps it from being rebuilt.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.View;
@@ -32,8 +32,9 @@
     public partial class MainPage : MainPageBase
     {
         /// <summary>
-        /// Set as soon as a different code arrives, before the access check, so tapping again a tab
-        /// whose page refused access does nothing until another tab is chosen.
+        /// Code of the tab whose page is on screen, null until the first page is shown. Set only
+        /// once a page has allowed access, so a refused tab can be tapped again right away and
+        /// tapping the tab still on screen does not rebuild it.
         /// </summary>
         private string currentTab;
         public Core.View.BaseViewPage CurrentContentView { get; set; }
@@ -69,13 +70,12 @@
                 await NavigationManager.NavigateTo(new GeneralSettingsView(), true);
             });
 
-            // Ignores a parameter that is not a string or equals currentTab. A code missing from
-            // tabItems still becomes currentTab but changes nothing on screen.
+            // Ignores a parameter that is not a string, equals currentTab or is missing from
+            // tabItems. None of these changes currentTab or anything on screen.
             TabSelectCommand = new Command(e =>
             {
                 if (e is string menuCode && menuCode != currentTab)
                 {
-                    currentTab = menuCode;
                     CustomMenuItem customMenuItem = tabItems.FirstOrDefault(x => x.MenuCode == menuCode);
                     if (customMenuItem != null)
                     {
@@ -83,6 +83,8 @@
                         // BaseViewPage. Each selection builds a new page, so a tab's state is not
                         // kept between switches.
                         var newContentView = (BaseViewPage)Activator.CreateInstance(customMenuItem.PageType);
+                        // On refusal the previous tab stays on screen, so currentTab must keep
+                        // naming it.
                         if (!newContentView.HasAccess)
                         {
                             return;
@@ -135,7 +137,9 @@
                         // present only while the Menu tab is selected.
                         AddToolbarItem(customMenuItem);
 
+                        // These two always describe the same tab, the one on screen.
                         CurrentContentView = newContentView;
+                        currentTab = menuCode;
                     }
                 }
             });
@@ -213,27 +217,27 @@
         }
 
         /// <summary>
-        /// The Menu tab adds a settings toolbar item that opens the general settings page. Every
-        /// other tab clears the toolbar. Because the same tab cannot be selected twice in a row,
-        /// this adds at most one settings item.
+        /// Every tab starts from an empty toolbar. The Menu tab then adds a settings toolbar item
+        /// that opens the general settings page, so there is never more than one settings item,
+        /// whatever was selected before.
         /// </summary>
         private void AddToolbarItem(CustomMenuItem menuItem)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (menuItem.PageType == typeof(LeftMenu))
-                {
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        IconImageSource = "settings_icon.png",
-                        Command = SettingCommand,
-                        Text = AppResources.ImageGallery_Ayarlar
-                    });
-                }
-                else
-                {
-                    ToolbarItems.Clear();
-                }
+                ToolbarItems.Clear();
+
+                if (menuItem.PageType != typeof(LeftMenu))
+                {
+                    return;
+                }
+
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    IconImageSource = "settings_icon.png",
+                    Command = SettingCommand,
+                    Text = AppResources.ImageGallery_Ayarlar
+                });
             });
         }
     }
